When a live stream drops while someone is watching it, the overlay window moves them to the server status tab and leaves them there. Once the stream is back they have to notice and pick the stream tab again by hand, even after a brief interruption. The window should return to the interrupted stream tab as soon as a status update shows that it can be watched again, including the XR view for the XR tab. It must not pull anyone away from a tab selected in the meantime, and closing the window should end the wait.

SetStreamStatus handles a lost stream in one direction only. When a watched stream is no longer active, or the XR view disappears under someone on the XR tab, it clicks the ServerStatus button and calls SetSelected with ServerStatus. As the comment there says, that leaves both watching flags false. That is right for preventing repeated fallbacks, but it also erases the only trace of what the person was watching. When the stream returns, nothing in the class can tell an interrupted viewer from someone who opened the status tab on purpose.

So the missing piece is a small memory of the interrupted tab. I keep it as a nullable TorviraOverlayTabType, where null means no return is pending. A boolean would not be enough, because the two stream tabs have different conditions for coming back: LiveStream only needs an active stream, while LiveXRStream also needs an XR view. I could stretch the watching flags to cover this, but they drive the fallback condition, and leaving them true on the status tab would trigger the fallback again on every bad status.

Order matters in the fallback. The interrupted tab has to be worked out before switching, since SetSelected resets the flags it is derived from. It has to be stored after switching, since I want SetSelected to forget any pending return. isWatchingXRStream is the more specific flag, so if it is set the tab is LiveXRStream, and otherwise the fallback condition can only have matched through isWatchingStream, which means LiveStream.

Clearing the memory in SetSelected is what protects a deliberate choice. The GUI controller calls SetSelected on the window with a type, and I expect it does so from the tab callback, so picking any tab during the outage cancels the return. That includes picking ServerStatus itself, which I read as wanting to stay there. It still has to be checked that the callback runs synchronously and that the controller does not also reselect the current tab on unrelated events, because a late SetSelected would silently drop the pending return. The controller also shows and hides the window through SetActive, so I clear the memory when the value is false; an outage from before closing should not move the tab after reopening.

The return goes through the same route as the fallback: click the button so the change is reported through its callback, then call SetSelected. Calling SetSelected alone would be shorter, but the controller would probably still believe the status tab is current. Both directions now need this pair, so I put it in a private SwitchToTab. It looks the button up with TryGetValue instead of looping over the keys. A missing button still means no click but a selection, as the present loop behaves.

Take someone on LiveStream who gets Pending and then Connected, with no XR view. Today Pending makes streamIsActive false, the window goes to ServerStatus, and Connected fails the fallback condition, so they stay on ServerStatus. With the new lines Pending gives the same switch but stores LiveStream, and Connected reaches the second branch and selects LiveStream again. For someone on LiveXRStream, losing only the XR view stores LiveXRStream. A further Connected without an XR view keeps them on ServerStatus, and Connected with one brings them back.

Repeated bad statuses are harmless: after the fallback both flags are false, so a second Pending matches neither branch and the stored tab survives. Returning calls SetSelected, which clears the memory, so another Connected does not click the button again. If the stream drops once more, the flags are set from the returned tab and the cycle starts over. I restore the tab only. The fallback turns annotation off and resets fullscreen, and I leave both that way, since bringing back drawing or a window size unasked would be more surprising than helpful.

Tests should pin down both recoveries, the XR case that waits for its view, and the absence of a second click on a repeated Connected. They should also cover the two cancellations: selecting another tab during the outage, and SetActive with false before the stream returns. In each, a later Connected must leave the selection alone.

@@ -77,6 +77,12 @@
         private bool isWatchingStream;
         private bool isWatchingXRStream;
 
+        /// <summary>
+        /// Stream tab that SetStreamStatus left because it became unavailable, or null when no
+        /// return is pending. Any tab selection and closing the window clear it.
+        /// </summary>
+        private TorviraOverlayTabType? _interruptedStreamTab;
+
         [SerializeField]
         private GameObject _annotationPanel;
 
@@ -231,6 +237,12 @@
 
         public void SetActive(bool value)
         {
+            // An interruption from before closing must not move the tab after reopening.
+            if (!value)
+            {
+                _interruptedStreamTab = null;
+            }
+
             gameObject.SetActive(value);
         }
 
@@ -242,6 +254,9 @@
             {
                 _buttons[currentType].Select(type);
             }
+
+            // A selection made while a stream is interrupted cancels the pending return to it.
+            _interruptedStreamTab = null;
 
             isWatchingXRStream = type == TorviraOverlayTabType.LiveXRStream;
 
@@ -338,25 +353,41 @@
             if (!streamIsActive && isWatchingStream ||
                 !isXRViewAvailable && isWatchingXRStream)
             {
+                // Read before switching, because SetSelected resets the watching flags.
+                var interruptedTab = isWatchingXRStream
+                    ? TorviraOverlayTabType.LiveXRStream
+                    : TorviraOverlayTabType.LiveStream;
+
                 // Clicking the ServerStatus button runs its tab callback so the tab change is
                 // reported through the actions. For example, Pending while on LiveStream makes
                 // streamIsActive false with isWatchingStream true, so the window falls back.
                 // Connected without an XR view while on LiveStream matches neither case and keeps
                 // the tab.
-                foreach (var currentType in _buttons.Keys)
-                {
-                    if (currentType == TorviraOverlayTabType.ServerStatus)
-                    {
-                        _buttons[currentType].ObTabClicked();
-                        break;
-                    }
-                }
-
                 // ServerStatus takes the default branch of SetSelected: fullscreen is reset,
                 // annotation is turned off and both watching flags become false, so later status
                 // events do not fall back again.
-                SetSelected(TorviraOverlayTabType.ServerStatus);
-            }
+                SwitchToTab(TorviraOverlayTabType.ServerStatus);
+
+                // Stored after switching, because SetSelected clears it.
+                _interruptedStreamTab = interruptedTab;
+            }
+            else if (_interruptedStreamTab.HasValue && streamIsActive &&
+                (isXRViewAvailable ||
+                _interruptedStreamTab == TorviraOverlayTabType.LiveStream))
+            {
+                // The interrupted tab can be watched again; the XR tab also waits for its view.
+                SwitchToTab(_interruptedStreamTab.Value);
+            }
+        }
+
+        private void SwitchToTab(TorviraOverlayTabType type)
+        {
+            if (_buttons.TryGetValue(type, out var tabButton))
+            {
+                tabButton.ObTabClicked();
+            }
+
+            SetSelected(type);
         }
 
         public void ToggleXRView(bool isXRViewAvailable)
